File types can be saved with no start date or no end date, but an imported file is then not recognised by its date. A missing bound makes the range check fail, so a layout that is still in force, with a start and no end, gives 0. Treat a missing bound as unlimited on that side. A range with both dates that fits must still win, so files recognised today keep their type. Otherwise pick, among the types the file name identifies, the latest start; types without a start come last, earliest end first, fully unbounded at the very end.

The last step of getFileTypeId takes the date parsed from the file name and asks for the first type where DateFrom is at or before that date and DateTo is at or after it. Both properties are nullable, and in C# a lifted comparison with null is false. A type that lacks either bound therefore fails the test whatever the date is, and the method falls through to 0. The comment above the lookup states this plainly.

That is awkward for the most ordinary way of describing a file layout. A custodian changes its format, the old type gets an end date, and the new type gets a start date with no end, because nobody knows when it will stop. Today the only way to make such a type match is to invent an end date far in the future, which is a workaround that the data should not need.

Take two types named Trades. The first has Id 1 and runs from 2020-01-01 to 2022-12-31, and the second has Id 2, starts on 2023-01-01 and has no end. For Trades_20240131.csv, with yyyyMMdd among the known formats, the date is 31 January 2024. Under the present lines type 1 fails on its end and type 2 fails because its DateTo is null, so the result is 0. With the new lines the closed lookup still finds nothing, then the open one accepts type 2 and the result is 2.

The obvious short solution is to loosen the existing condition so that a null bound counts as satisfied. I decide against it, because the lookup takes the first hit in array order. An open type standing before a closed one would then take over files that resolve to the closed one today. Keeping the current expression as it is and consulting open ranges only when it returns null means that every file with a fitting closed range gets exactly the Id it gets now. Trades_20210315.csv gives 1 before and after.

Open ranges overlap much more easily than closed ones, so array order is a poor tie-break among them. If a third Trades type with Id 3 starts on 2024-01-01, again with no end, both 2 and 3 admit 31 January 2024. The one that started last is the one that supersedes the other, so I sort by DateFrom descending and get 3. A file dated 2023-06-30 still gives 2, because type 3 has not started by then.

Types without a start need a place in that order too. The default comparison puts a null below every value, so a descending sort leaves them after all types that have a start. Among those, a type with an end date says more than one with no dates at all, so types with a DateTo come first, and the earliest end that still admits the date is the tightest fit. A type with neither bound becomes a catch-all that is used only when nothing better exists. LINQ ordering is stable, so full ties keep array order.

The name also matters more than before. The closed lookup compares dates only and never looks at Name, which does limited harm while both bounds have to be present. An unbounded type would accept any date, so with differently named types in one array it could claim a file that belongs to another. The branch for several types already works out which Name fits the file, but it uses that only to pick the digits. I keep that name and require it for open ranges.

When there is only one type there is no choice to make, so its name is taken as it is, in line with the branch that already trusts it when picking the digits. When several types are passed and none of their names is recognised, the kept name stays null and the open lookup returns nothing. The result is then 0, as it is now. That is the cautious side: guessing a layout for an unrecognised file is worse than leaving it without a type.

I put the selection in a small private method and the range test in another, because the condition has two halves that each read "missing or satisfied", and folding them into the sort would make it hard to follow. The range test also refuses types that have both dates. Those have already been judged by the closed lookup, and refusing them keeps the second method true to its name if it is ever called from elsewhere. Both bounds stay inclusive, to match the existing comparison.

The signature does not change. The one caller I know of passes singleFile.Name and the fileTypes array and stores an int, so it needs no adjustment. What it notices is that some files that gave 0 now give a real Id. It probably treats 0 as an unknown type, so such files probably start to be handled under their layout, which is the point of the change, but it is worth checking what the caller does with the Id.

The comments need attention as well. The one saying that a null bound never matches becomes false, and so does the method summary where it says that 0 comes back when no range contains the date without mentioning open ones. The overview sentence about picking a type by date should also say that open ranges are accepted. None of this touches how dates are parsed or which formats are tried.

A test should pin down the precedence first: a closed range that fits wins even when an open type stands earlier in the array. Then come a start without an end, an end without a start, dates exactly on a bound, and a date before an open start, which must still give 0. Two open types with different starts should give the later one, in either array order. Finally, an unbounded type with another name must not claim a Trades file.

@@ -6,7 +6,8 @@
  * have run before it. Between stages the run checks the cancellation token and returns early
  * without reaching the final step. getPortfolios asks the service for portfolios matching the
  * accounts and currencies found in the loaded rows. getFileTypeId picks a file type by the date
- * found in a file name.
+ * found in a file name. A type whose validity range lacks a start or an end is accepted when no
+ * range with both dates fits.
  */
 using Entities;
 using CommonObjects;
@@ -450,8 +451,10 @@
             }
             /// <summary>
             /// Returns the Id of the file type whose DateFrom to DateTo range contains the date
-            /// parsed from the file name. It returns 0 when no date can be parsed or when no range
-            /// contains the date.
+            /// parsed from the file name. A range with both dates is preferred. When none fits, a
+            /// missing DateFrom or DateTo counts as unlimited on that side, but only for types
+            /// whose name was recognised in the file name. It returns 0 when no date can be parsed
+            /// or when neither kind of range contains the date.
             /// </summary>
             private int getFileTypeId(string file, M4.M4Components.Portfolio_Panel.FileType[] fileTypes)
             {
@@ -464,10 +467,14 @@
                 DateTime result = DateTime.MinValue;
                 bool success = false;
                 string maskedPart = null;
+                // The name of the file type that the file belongs to. It stays null when there are
+                // several file types and none of their names fits the file name.
+                string matchedName = null;
                 // With one file type, its name is removed from the file name and the first run of
                 // digits that remains is taken as the date.
                 if (fileTypes != null && fileTypes.Length == 1)
                 {
+                    matchedName = fileTypes[0].Name;
                     maskedPart = Regex.Match(file.Replace(fileTypes[0].Name, ""), @"\d+").Value;
                 }
                 else if (fileTypes != null && fileTypes.Length > 1)
@@ -495,6 +502,7 @@
                         // becomes "Trades_.csv", whose first piece is "Trades".
                         if (file.Replace(dateString, "").Split(new char[] { '.', '_', ' ' })[0] == x.Name)
                         {
+                            matchedName = x.Name;
                             maskedPart = Regex.Match(file.Replace(x.Name, ""), @"\d+").Value;
                             break;
                         }
@@ -540,12 +548,56 @@
                 if (success)
                 {
                     // DateFrom and DateTo are nullable, so a null bound makes the comparison false
-                    // and that type never matches here. The first type in array order whose range
-                    // holds the date is used.
+                    // and only types with both dates match here. The first one in array order whose
+                    // range holds the date is used.
                     M4.M4Components.Portfolio_Panel.FileType fileType = fileTypes.FirstOrDefault(x => x.DateFrom <= result && x.DateTo >= result);
+                    if (fileType == null)
+                    {
+                        // Types with a missing bound are considered only now, so they never take
+                        // a file away from a type whose range has both dates.
+                        fileType = findOpenEndedFileType(matchedName, result, fileTypes);
+                    }
                     return fileType != null ? fileType.Id : 0;
                 }
                 return 0;
+            }
+
+            /// <summary>
+            /// Finds the file type with the given name that lacks DateFrom, DateTo or both and
+            /// still admits the date. It returns null when the name is null or when no such type
+            /// fits.
+            /// </summary>
+            private M4.M4Components.Portfolio_Panel.FileType findOpenEndedFileType(string name, DateTime date, M4.M4Components.Portfolio_Panel.FileType[] fileTypes)
+            {
+                if (name == null)
+                {
+                    return null;
+                }
+                // The latest DateFrom wins, so a newer type replaces an older one that was never
+                // given an end. A null DateFrom sorts last in descending order. Among those types
+                // the earliest DateTo comes first, and a type without any dates is the last
+                // choice.
+                return fileTypes
+                    .Where(x => x.Name == name && isOpenEndedRangeFor(x, date))
+                    .OrderByDescending(x => x.DateFrom)
+                    .ThenByDescending(x => x.DateTo != null)
+                    .ThenBy(x => x.DateTo)
+                    .FirstOrDefault();
+            }
+
+            /// <summary>
+            /// Returns true when the file type lacks at least one bound and the date does not
+            /// violate the bound that is present. Both bounds are inclusive.
+            /// </summary>
+            private static bool isOpenEndedRangeFor(M4.M4Components.Portfolio_Panel.FileType fileType, DateTime date)
+            {
+                if (fileType.DateFrom != null && fileType.DateTo != null)
+                {
+                    return false;
+                }
+                bool hasStarted = fileType.DateFrom == null || fileType.DateFrom <= date;
+                bool hasNotEnded = fileType.DateTo == null || fileType.DateTo >= date;
+                return hasStarted && hasNotEnded;
             }
         }
     }
